A monthly metadata review does not reliably cover a month. To pick the month, the user has to set the start date first and then switch the type to Mensual, and afterwards both dates can still be changed, so a review marked monthly can hold any range. With Mensual selected, the user should choose the month directly, from the current one back to January 2017, and both dates should follow it and stay locked. Switching to Mensual should still propose the start date's month, or the current month if that date is outside the list. Weekly and date-range reviews stay as they are.

The form lets the user pick a review type, and TipoRepasoComboBoxEdit_SelectedIndexChanged turns that type into dates. Semanal gets the seven days before today and locks both editors. Mensual takes whatever month the start editor shows, moves the start to day 1 and sets the end to the month's last day, or to today when the month is not over. The range type has no case, so it keeps the dates it finds.

The monthly case has two weaknesses. The month is an input, but nothing on the form asks for it: it is read from the start editor only at the moment the type changes. The user has to know to set the start date first, which in turn means being in the range type, because weekly locks the editor. The second weakness is that the ReadOnly assignment at the end of the handler compares only with Semanal, so after the monthly dates are filled both editors stay open and nothing puts them back on month boundaries.

Take a machine dated 12 June 2024. The user is in the range type with a start of 15 March 2024 and switches to Mensual. The present lines give 1 March to 31 March, which is right. The user then decides on February and types 10 February into the start editor. The dates become 10 February to 31 March, the type is still Mensual, and the checks in VerifyDates have no reason to object, since the start is before the end and after 2017. The review is then probably stored as monthly with a range of seven weeks.

With the new behaviour, the same switch selects "Marzo 2024" in a month list and fills 1 March to 31 March. For February the user picks "Febrero 2024", and the dates become 1 February to 29 February. There is no way to type a partial month, because both editors are read-only while the type is Mensual. Anyone who really wants 10 February to 31 March still has the range type, which is made for that.

I consider snapping the start editor whenever its value changes, since that adds no control. It is fragile, though: a date editor can raise its change event while the user is still typing, so moving the value to day 1 in the middle of an entry would fight the keyboard. Snapping only when focus leaves is not safe either, because a click on a ribbon button does not necessarily take focus from the editor. A third way is to reject non-monthly ranges in VerifyDates, but that only tells the user off after the fact and leaves the month as hard to choose as before.

A list of months avoids all of this. Each entry is a small object, MesRepaso, that knows its first day, its last reviewable day and how to show itself. I prefer objects to working out the month from the selected position and today's date, because a dialog left open past midnight on the last day of a month would then shift every position by one. With the date inside the entry, the text the user reads and the dates that get filled always agree.

The list runs from the current month back to January 2017, newest first, since recent months are the likely choice. VerifyDates already refuses a start before 1 January 2017, so I move that date into FechaMinima and use it in both places. Otherwise the list could one day offer months that the check turns down. The message text still names 2017 and does not change.

The rule for the last day stays the same: the month's last day if it is before today, otherwise today. On 12 June 2024, June gives 1 June to 12 June under the old lines and under the new ones. On the first of a month, the current month gives one single day. That is also what happens today, so I keep it.

Switching to Mensual still proposes the month of the start date. From the weekly type on 12 June the start is 5 June, so June is proposed; on 3 June the weekly start is 27 May, so May is proposed and filled whole. SelectMonth walks the list until it finds an entry that does not begin after the given date, and because the list is in descending order that entry is the month containing the date.

Dates outside the list need a decision. With a start of 1 September 2024 on 12 June 2024, the present lines produce 1 September to 12 June, a start after the end. With a start in 2016 they produce a month that the 2017 check refuses. In the new version a future date stops at the first entry, the current month, and a date before January 2017 runs off the end and also falls back to the current month. An empty start editor probably reads as the minimum date and so takes the same path. In every case the user gets a valid month, and sees it by name before generating.

There is a trap in relying on the month list's SelectedIndexChanged to fill the dates. Suppose the user goes from Mensual with March to the range type, changes the dates to 20 and 25 March and comes back. If March were still selected, choosing it again would raise no event and the dates would stay at 20 to 25 March. So I clear the month selection whenever the type is not Mensual. Returning then always goes from no selection to an entry, the event fires, and the dates are filled again. It also keeps a month name from sitting beside weekly dates it has nothing to do with. The handler ignores the cleared state, so range dates survive the switch.

The months have to be in the list before any type is selected, so I fill them first in xANC750010_Load, ahead of the project query. If that query throws, the form stays open after the warning, and Mensual still has a list to work with. The handler writes to editors that may be locked, but it already does so today when going from weekly to monthly, because the lock is only released at the end. ReadOnly restrains the user and does not block code.

The month names use the es-MX culture explicitly, since the rest of the form is in Spanish and should not change language with the Windows settings. That culture writes month names in lower case, so I title-case them to match the other captions. The list shows twelve rows when open, a year at a time. The console opens this form with its parameterless constructor and sets OpenSinceSolicitudUsuario, and nothing here asks it to do anything different.

A test should switch to Mensual with a start in a finished month and check both dates and that both editors are read-only, then pick another month and check that the dates follow. It should go Mensual, range with changed dates, Mensual again, and expect the full month back. One case each for a future start and a start in 2016 should expect the current month. Finally, the weekly range and its lock should be pinned as they are, and the range type should leave its dates open with no month selected.

@@ -55,6 +55,9 @@
         {
             try
             {
+                // The months go first: they need no connection, so the monthly type still works on a
+                // form whose project query fails, and selecting a type below relies on them.
+                FillMonths();
                 // The projects come from the permissions layer, filtered by the user's initials.
                 // PROJECTID and PROJECTNAME are the columns GenerateBarButtonItem_ItemClick later
                 // reads from the selected row.
@@ -71,12 +74,23 @@
             }
         }
 
-        /// <summary>El semanal repasa los 7 días anteriores a hoy; el mensual, el mes de la fecha inicial.</summary>
+        /// <summary>El semanal repasa los 7 días anteriores a hoy; el mensual, el mes elegido en la lista de meses.</summary>
         private void TipoRepasoComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            CLS_Repaso_Info.Tipo_Repaso tipo = (CLS_Repaso_Info.Tipo_Repaso)TipoRepasoComboBoxEdit.SelectedIndex;
+            bool isMonthly = tipo == CLS_Repaso_Info.Tipo_Repaso.Mensual;
+            // Weekly and monthly dates are derived, so only the date-range type leaves them
+            // editable. The month can only be chosen for the monthly type.
+            FechaInicialDateEdit.ReadOnly = FechaFinalDateEdit.ReadOnly = isMonthly || tipo == CLS_Repaso_Info.Tipo_Repaso.Semanal;
+            MesComboBoxEdit.ReadOnly = !isMonthly;
+            // Clearing the month makes a later return to Mensual a real selection change, which
+            // fills the dates again even when the month is the same as before.
+            if (!isMonthly)
+                MesComboBoxEdit.SelectedIndex = -1;
+
             // Only Semanal and Mensual have cases. For the date-range type the editors keep their
-            // current values and are only unlocked by the last statement.
-            switch ((CLS_Repaso_Info.Tipo_Repaso)TipoRepasoComboBoxEdit.SelectedIndex)
+            // current values.
+            switch (tipo)
             {
                 case CLS_Repaso_Info.Tipo_Repaso.Semanal:
                     // Weekly covers the seven whole days before today, excluding today: opened on
@@ -85,20 +99,19 @@
                     FechaFinalDateEdit.DateTime = DateTime.Today.AddDays(-1);
                     break;
                 case CLS_Repaso_Info.Tipo_Repaso.Mensual:
-                    // Monthly snaps to day 1 of the month the start editor already shows, so the
-                    // month is chosen by setting the start date before switching the type. Later
-                    // date edits are not snapped again.
-                    DateTime month = new DateTime(FechaInicialDateEdit.DateTime.Year, FechaInicialDateEdit.DateTime.Month, 1);
-                    FechaInicialDateEdit.DateTime = month;
-                    // The end is the month's last day unless that day is not before today. For a
-                    // past 30-day month it is day 30; for the current month, opened on day 12, it
-                    // is day 12, which is today.
-                    FechaFinalDateEdit.DateTime = month.AddMonths(1).AddDays(-1) < DateTime.Today ? month.AddMonths(1).AddDays(-1) : DateTime.Today;
+                    // The month of the current start date is proposed; selecting it fills the dates.
+                    SelectMonth(FechaInicialDateEdit.DateTime);
                     break;
             }
-            // Only weekly dates are locked. Monthly and range dates stay editable and are checked
-            // by VerifyDates on generation.
-            FechaInicialDateEdit.ReadOnly = FechaFinalDateEdit.ReadOnly = TipoRepasoComboBoxEdit.SelectedIndex == (int)CLS_Repaso_Info.Tipo_Repaso.Semanal;
+        }
+
+        private void MesComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing is selected while the type is not monthly; the dates are then left alone.
+            if (!(MesComboBoxEdit.SelectedItem is MesRepaso mes))
+                return;
+            FechaInicialDateEdit.DateTime = mes.Inicio;
+            FechaFinalDateEdit.DateTime = mes.Fin;
         }
 
         private void GenerateBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -168,6 +181,56 @@
 
         #region Métodos
 
+        /// <summary>First day that can be reviewed; it also ends the list of months.</summary>
+        private static readonly DateTime FechaMinima = new DateTime(2017, 1, 1);
+
+        /// <summary>Lists the months that can be reviewed, from the current one back to FechaMinima.</summary>
+        private void FillMonths()
+        {
+            DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            for (; month >= FechaMinima; month = month.AddMonths(-1))
+                MesComboBoxEdit.Properties.Items.Add(new MesRepaso(month));
+        }
+
+        /// <summary>Selects the month that contains the date, or the current month if the list does not have it.</summary>
+        private void SelectMonth(DateTime date)
+        {
+            // Newest first, so the first month that does not begin after the date contains it. A
+            // future date stops at index 0; one before FechaMinima runs off the end.
+            int index = 0;
+            while (index < MesComboBoxEdit.Properties.Items.Count && ((MesRepaso)MesComboBoxEdit.Properties.Items[index]).Inicio > date)
+                index++;
+            MesComboBoxEdit.SelectedIndex = index < MesComboBoxEdit.Properties.Items.Count ? index : 0;
+        }
+
+        /// <summary>One entry of the month list. The combo shows its ToString.</summary>
+        private sealed class MesRepaso
+        {
+            private static readonly System.Globalization.CultureInfo Idioma = System.Globalization.CultureInfo.GetCultureInfo("es-MX");
+
+            public MesRepaso(DateTime inicio)
+            {
+                Inicio = inicio;
+            }
+
+            public DateTime Inicio { get; }
+
+            /// <summary>The month's last day, or today while the month is not over.</summary>
+            public DateTime Fin
+            {
+                get
+                {
+                    DateTime lastDay = Inicio.AddMonths(1).AddDays(-1);
+                    return lastDay < DateTime.Today ? lastDay : DateTime.Today;
+                }
+            }
+
+            public override string ToString()
+            {
+                return Idioma.TextInfo.ToTitleCase(Inicio.ToString("MMMM yyyy", Idioma));
+            }
+        }
+
         /// <summary>
         /// Returns the message of the first failing rule, or an empty string when all pass, which
         /// the caller tests with Length. Rules are checked in order, so a start after the end is
@@ -179,7 +242,7 @@
                 return "La fecha inicial no puede ser mayor a la fecha final";
             // The lower bound is checked against the start date only; once the order check has
             // passed, the end date cannot be earlier than the start.
-            if (startDate < new DateTime(2017, 1, 1))
+            if (startDate < FechaMinima)
                 return "La fecha del repaso no debe ser menor al 2017";
             // Today itself is allowed as the end date; only future days are rejected.
             if (endDate > DateTime.Today)
@@ -197,6 +260,7 @@
         private TableLayoutPanel FieldsTableLayoutPanel;
         private DevExpress.XtraEditors.LookUpEdit ProjectsLookUpEdit;
         private DevExpress.XtraEditors.ComboBoxEdit TipoRepasoComboBoxEdit;
+        private DevExpress.XtraEditors.ComboBoxEdit MesComboBoxEdit;
         private DevExpress.XtraEditors.DateEdit FechaInicialDateEdit;
         private DevExpress.XtraEditors.DateEdit FechaFinalDateEdit;
 
@@ -229,6 +293,11 @@
             TipoRepasoComboBoxEdit.Properties.Items.AddRange(new object[] { "Semanal", "Mensual", "Por rango de fechas" });
             TipoRepasoComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             TipoRepasoComboBoxEdit.SelectedIndexChanged += TipoRepasoComboBoxEdit_SelectedIndexChanged;
+            MesComboBoxEdit = new DevExpress.XtraEditors.ComboBoxEdit();
+            MesComboBoxEdit.Name = "MesComboBoxEdit";
+            MesComboBoxEdit.Properties.DropDownRows = 12;
+            MesComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            MesComboBoxEdit.SelectedIndexChanged += MesComboBoxEdit_SelectedIndexChanged;
             FechaInicialDateEdit.Name = "FechaInicialDateEdit";
             FechaFinalDateEdit.Name = "FechaFinalDateEdit";
 
@@ -240,6 +309,7 @@
             FieldsTableLayoutPanel.Padding = new Padding(8);
             AddField("Proyecto:", ProjectsLookUpEdit);
             AddField("Tipo de Repaso:", TipoRepasoComboBoxEdit);
+            AddField("Mes:", MesComboBoxEdit);
             AddField("Fecha Inicial:", FechaInicialDateEdit);
             AddField("Fecha Final:", FechaFinalDateEdit);
 
